A coil records the date from which its product counts as spoiled, but the entity offers only that raw nullable date. Anyone who wants to know whether a coil carries such a date, or is spoiled at a given moment, has to repeat the null check and the comparison and decide what happens on the boundary. Let the coil answer both questions itself, with the recorded date counting as already spoiled. Listeners should also be told when a coil gains or loses its date, in addition to today's notification. The table mapping and stored values must stay as they are.

The spoil date on this entity is a nullable DateTime mapped to the spoiledAsOf column, and that is all the class says about spoilage. The property name implies a rule, that the coil is spoiled as of that date, but nothing in the property states it. A consumer has to work out alone that null means no date is known, and whether the date itself is the last good moment or the first bad one. The downloader already fills SpoiledAsOf from a nullable field in its source row, so both the null and the dated case are normal data.

There are really two questions here, and I want to keep them apart. One is whether a date is recorded at all, which depends only on the stored value. The other is whether the coil is spoiled at some moment, which depends on the stored value and a clock. I make the first a read-only property, HasSpoilDate, and the second a method, IsSpoiledAt, that takes the moment as an argument.

The tempting alternative is a single IsSpoiled property that compares against DateTime.Now. I reject it because this entity announces its changes through events, and such a property would flip from false to true merely because time passes, with no setter running and so no event raised. A bound listener would show a stale answer. It would also be awkward to test, and it would silently pick the local clock. Passing the moment in avoids all three problems and lets a caller check a whole batch of coils against one fixed instant.

For the boundary I read "as of" as inclusive, so a moment equal to the recorded date already counts as spoiled. Take a SpoiledAsOf of 10 March 2024 at 00:00. Today the caller gets that date back and nothing more. With the new method, 9 March at 23:59 gives false, 10 March at 00:00 gives true, and any later moment gives true. With SpoiledAsOf null, every moment gives false, because the lifted comparison between a null date and a real one is false. That is the answer I want: no date means not known to be spoiled.

HasSpoilDate is derived from SpoiledAsOf, so a listener that binds to it needs its own notification. The setter currently raises PropertyChanged with "SpoiledAsOf" alone. I have it remember, just before the field is written, whether a date was present, and compare that with the state after the usual notification has gone out. Only when the two differ does it raise PropertyChanged again, this time with "HasSpoilDate". The existing event keeps its place as the first one after the write.

In concrete terms, going from null to 10 March raises one PropertyChanged today, for SpoiledAsOf. Afterwards it raises that one and then one for HasSpoilDate. Moving the date from 10 March to 12 March still raises only SpoiledAsOf, since a date is present before and after. Clearing it raises both names again. Assigning the value already stored still raises nothing, because the inequality check around the whole block is unchanged.

The extra event is the one thing an existing subscriber can notice, so it deserves care. Until now a PropertyChanged name from this setter was always that of a mapped column, and a listener that treats every name as a column would now meet one that is not. LINQ to SQL probably bases its change tracking on PropertyChanging, which this setter still raises once per real change, so I expect no effect there. Any custom subscriber that looks names up in the mapping still has to be checked. The comment at the head of the file speaks of learning which column changed, so I extend it to mention the second name.

Neither new member carries a Column attribute. With attribute mapping, that keeps them out of what is read from and written to the table, so the schema and the stored data are untouched. The price is that they cannot be translated into SQL: a filter inside a database query has to keep using SpoiledAsOf directly. I say so in the comments, because that mistake would show up only at run time.

One more trap is the kind of DateTime. Comparison looks at ticks and ignores whether a value is local or UTC, and a datetime column holds no such marker. Converting inside the method would mean guessing which clock the data uses, so I leave the value alone and document that the moment must be on the same clock as the recorded date.

A test should pin down the answers just before, exactly on and after the date, and the null case. It should also record the sequence of PropertyChanged names for null to a date, one date to another, a date to null, and a repeated assignment. Finally, it is worth asserting that HasSpoilDate is true for a date still in the future, since that is where the two questions differ.

@@ -4,7 +4,8 @@
  * it returns early if the new value equals the stored one, otherwise it raises PropertyChanging,
  * writes the backing field, then raises PropertyChanged with the property's name. A data context
  * listening to these events can therefore see the row before it is altered and learn which column
- * changed afterwards.
+ * changed afterwards. The SpoiledAsOf setter can raise PropertyChanged a second time, with the name
+ * HasSpoilDate, which is worked out from that date and is not a column.
  */
 #pragma warning disable 1591
 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Maps this class to the garvira.coil table. The property-change events let the LINQ data context
-	/// track which rows were edited.
+	/// track which rows were edited. Only members with a Column attribute belong to the table;
+	/// HasSpoilDate and IsSpoiledAt are worked out in memory from SpoiledAsOf.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="garvira.coil")]
 	public class Coil : INotifyPropertyChanging, INotifyPropertyChanged
@@ -181,6 +183,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first moment at which the coil counts as spoiled, or null when no such date is known.
+		/// Use IsSpoiledAt to compare it with a given moment.
+		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_spoiledAsOf", Name="spoiledAsOf", DbType="datetime", AutoSync=AutoSync.Never)]
 		public System.Nullable<System.DateTime> SpoiledAsOf
@@ -197,10 +203,45 @@
 				if ((this._spoiledAsOf != value))
 				{
 					this.SendPropertyChanging();
+					bool hadSpoilDate = this.HasSpoilDate;
 					this._spoiledAsOf = value;
 					this.SendPropertyChanged("SpoiledAsOf");
-				}
-			}
+					// Moving from one date to another leaves HasSpoilDate as it was, so it is only
+					// reported when a date appears or is cleared.
+					if ((hadSpoilDate != this.HasSpoilDate))
+					{
+						this.SendPropertyChanged("HasSpoilDate");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when a spoil date is recorded, whether or not that date has been reached. This is
+		/// not a column, so database queries have to test SpoiledAsOf instead.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public bool HasSpoilDate
+		{
+			get
+			{
+				return this._spoiledAsOf.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the coil is spoiled at the given moment. The recorded date itself already
+		/// counts as spoiled. Like HasSpoilDate, this cannot be used inside a database query.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to check, on the same clock as SpoiledAsOf; no time zone conversion is made.
+		/// </param>
+		/// <returns>True from SpoiledAsOf onwards; false before it or when no date is recorded.</returns>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public bool IsSpoiledAt(System.DateTime moment)
+		{
+			// The comparison is lifted to nullables: a missing date gives false for every moment.
+			return (this._spoiledAsOf <= moment);
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
